Refreshing the bottom navigation makes it deaf for as long as the feature list loads. Tab and menu activations, badge counts, sign-in prompts, VIP pop-ups and login or logout events raised in that time vanish, so a user can be left on the wrong tab or with tabs for the wrong account. Overlapping refreshes can also leave handlers attached twice, and disposing mid-refresh reattaches them. Nothing raised during a reload should be lost: navigation and the latest count apply once the tabs are in place, prompts and pop-ups appear immediately, and overlapping refreshes share one review-reminder load.

RefreshContentAsync starts by calling UnsubscribeEvents, awaits GetActiveFeatures, pushes the list to the view, asks for the notification count and only then calls SubscribeEvents in its finally block. Everything between those two calls is a blind spot. How long it lasts depends on how long the feature list takes to load, which on a phone is probably long enough for a user or a deep link to do something.

The loss is silent. If FeatureBottomNavigationActivated fires during the load, nobody is attached, so ActivateTab is never called and the user stays where they were. The same goes for menu activations. A logout that arrives then is worse: OnLogOutSuccess does not run, no new refresh starts, and the tabs that appear may belong to the session that has just ended.

The notification count has its own version of this. RefreshNotificationCountIfNeeded is called inside the try, while NotificationCountRefreshed is still detached. If the service answers quickly, its answer to our own request is dropped, and the badge stays stale until something else raises the event.

The detach and reattach pair is also unsafe when two refreshes overlap. RefreshContent is public and simply queues a task each time. Suppose two tasks both run UnsubscribeEvents before either finishes: the first removes each handler, the second removes nothing, and then both finally blocks add one. Each handler is now attached twice, and a later refresh removes one and adds one, so it stays at two. One logout then starts two refreshes, and Dispose takes away only one of the two.

Dispose in the middle of a load has a related fault. It detaches the handlers, then the finally block attaches them again to an object its owner has finished with, and makes it the pop-up Presenter again. All of this comes from using subscription state to mean "a reload is running", so I want to separate the two ideas.

The handlers therefore stay attached for the whole life of the instance, and a flag under a lock says whether a reload is running. SubscribeEvents and UnsubscribeEvents record whether the handlers are attached, and both Initialize and RefreshContent go through a check that subscribes only when they are not. A refresh requested before Initialize still attaches the handlers, as it does now, but Initialize no longer adds a second set. The check sits in RefreshContent itself and not in the background task, so a Dispose that comes after the call is not undone when the task gets going.

The tempting smaller fix is to leave the handlers attached and let every event through. That is wrong for navigation. An activation handled during the load reaches the old tabs, and RefreshBottomNavigationItems then replaces them, probably taking the selection with it. So bottom-navigation and menu activations are held in a queue while a reload runs, and replayed in arrival order once the new tabs have been handed to the UI-thread executor. This relies on the executor running actions in the order it gets them, which is likely but should be checked for each platform.

Tab activations are different, because OnFeatureTabActivated only stores the item in pendingFeatureActivation. I leave that immediate. If it were replayed from the background thread after a bottom-navigation activation, the UI thread could switch tabs before the item was stored. Recording it straight away means it is already waiting when the held switch runs. Sign-in prompts and VIP pop-ups also go through immediately, since a prompt held back could open after the user has already signed in.

For the count, only the latest value matters, so one nullable integer is enough. It goes through OnNotificationCountRefreshedAsync after the reload, which means the IsAuthenticated check happens then too. If a count of 5 arrives during the load, the present code loses it. With the new code the view gets 5 if the user is signed in when the reload ends, and 0 if a logout came in the meantime.

A refresh requested while one is running sets a flag, and the running one makes another pass before it releases anything. Take a login refresh that is still loading when the user logs out and then taps a bottom tab. Now both events vanish and the signed-in list stays. With the change the first list is shown, a second load runs for the signed-out user, and then ActivateTab receives the tap. I still show the first list and do not skip it, because if the second load fails the user would otherwise have no new tabs at all.

Releasing the queue needs some care. If I cleared the running flag and then replayed a copy, a live event could overtake an older held one. So the drain takes one action at a time under the lock, runs it outside the lock, and clears the flag only when the queue is empty and no refresh is waiting. Running callbacks outside the lock also avoids a deadlock if the executor blocks. A replay that throws is logged, so it cannot leave the flag set and every later event held for good.

A failed load still goes to ExceptionService with the same class and method names, and held events are then released against the tabs that exist. The review-reminder load stays outside the try and runs after the last pass, so overlapping requests produce one such load where they produce one each today. The release comes before it, so an exception there cannot strand a held activation. Dispose empties the queue, the count and any waiting pass, though a load already under way still finishes and hands its list to the view.

One risk needs checking. The old detachment may have been there to ignore authentication events raised by the loading itself. If GetActiveFeatures raises AuthenticationSuccess on every call, each pass would ask for another and the loop would not end, and if it raises NeedAuthentication, a login view would now open where none did before. I do not expect a feature lookup to do either, but I would confirm it before shipping.

Tests should control the load with a task they complete by hand. One raises a bottom-navigation activation before completion and asserts that RefreshBottomNavigationItems comes before ActivateTab. Another sends counts 3 and then 5 and expects only 5, or 0 when signed out. A third calls RefreshContent twice, finishes the loads and checks that one later logout causes exactly one more load. The last disposes mid-load, completes it, and checks that no handler is attached and that the Presenter is null.

@@ -4,8 +4,10 @@
  * and serves as presenter for VIP pop-ups and ad overlays. Initialize wires the app-entry
  * handlers, initializes the deep-link, filter-tag and alert services, then subscribes to
  * authentication, feature and notification events. RefreshContent reloads the tabs on a background
- * task, detaching every subscription while it runs and reattaching them in finally. View work goes
- * through the view manager's UI-thread executor, and Dispose detaches the handlers again.
+ * task. The subscriptions stay attached while it runs: navigation and notification counts that
+ * arrive meanwhile are held and applied once the new tabs are in place, and a refresh requested
+ * meanwhile makes the running one load again. View work goes through the view manager's UI-thread
+ * executor, and Dispose detaches the handlers again.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,33 @@
         protected bool firstTime = true;
         protected DeepLinkViewModel deepLinkViewModel;
 
+        /// <summary>
+        /// Guards the refresh state below. View and service calls are made outside it.
+        /// </summary>
+        private readonly object refreshLock = new object();
+        /// <summary>
+        /// Navigation that arrived while the tabs were reloading, in order of arrival.
+        /// </summary>
+        private readonly Queue<Action> heldNavigation = new Queue<Action>();
+        /// <summary>
+        /// Latest notification count that arrived while the tabs were reloading; null when there
+        /// was none.
+        /// </summary>
+        private int? heldNotificationCount;
+        /// <summary>
+        /// True from the start of a reload until everything held during it has been released.
+        /// </summary>
+        private bool isRefreshing;
+        /// <summary>
+        /// Set when a refresh is requested while another one runs; the running one then makes
+        /// another pass.
+        /// </summary>
+        private bool refreshRequested;
+        /// <summary>
+        /// Kept by SubscribeEvents and UnsubscribeEvents, so the handlers are attached only once.
+        /// </summary>
+        private bool eventsSubscribed;
+
         public BottomNavigationViewModel(IBottomNavigationViewManager viewManager,
             IBottomNavigationServiceProvider serviceProvider)
         {
@@ -98,9 +127,17 @@
             deepLinkViewModel.Initialize();
             CurrentFilterTagService.Initialize();
             AlertService.Initialize();
-            // RefreshContentAsync removes each handler before adding it back, so a refresh after
-            // Initialize still leaves every handler attached once.
-            SubscribeEvents();
+            // A refresh requested before Initialize has already attached the handlers, so they are
+            // added here only when they are missing.
+            EnsureEventsSubscribed();
+        }
+
+        private void EnsureEventsSubscribed()
+        {
+            if (!eventsSubscribed)
+            {
+                SubscribeEvents();
+            }
         }
 
         /// <summary>
@@ -108,32 +145,31 @@
         /// return before the tabs change.
         /// </summary>
         public virtual void RefreshContent()
-            => Task.Run(RefreshContentAsync);
+        {
+            // The handlers are attached here and not on the background task, so a Dispose that
+            // follows this call is not undone when the task starts.
+            EnsureEventsSubscribed();
+            Task.Run(RefreshContentAsync);
+        }
 
         protected virtual async Task RefreshContentAsync()
         {
-            // While the feature list reloads, auth, feature and notification events go unhandled
-            // and the pop-up Presenter is null. The finally block restores them even when loading
-            // throws.
-            UnsubscribeEvents();
-            try
-            {
-                IEnumerable<GnFeatureItemBase> list = await CyleraFeaturesConstant
-                    .GetActiveFeatures(CyleraFeaturesConstant.BottomNavigationFeatures);
-
-                RefreshTabs(list);
-                RefreshNotificationCountIfNeeded();
-            }
-            catch (Exception ex)
-            {
-                ExceptionService.LogException(ex, nameof(BottomNavigationViewModel), nameof(RefreshContentAsync));
-            }
-            finally
-            {
-                SubscribeEvents();
-            }
-            // This runs after finally and outside the try, so an exception while loading
-            // reservations for review is not sent to ExceptionService.
+            // Only one reload runs at a time. When one is already running it has now been told to
+            // load again, so this call has nothing left to do.
+            if (!TryBeginRefresh())
+            {
+                return;
+            }
+
+            do
+            {
+                await ReloadTabsAsync();
+            }
+            while (CompleteRefreshPass());
+
+            // This runs once after the last pass, when held events are already released. It is not
+            // inside a try, so an exception while loading reservations for review is not sent to
+            // ExceptionService.
             if (AppConfigService.Configs?.Reviews?.EnableReviewReminder == true)
             {
                 ReviewGeneralService?.LoadReservationForReview();
@@ -143,18 +179,139 @@
         protected virtual void RefreshTabs(IEnumerable<GnFeatureItemBase> list)
             => RunActionOnUiThread(() => viewManager.RefreshBottomNavigationItems(list));
 
+        /// <summary>
+        /// One pass of a refresh. A failed load is logged and leaves the present tabs in place.
+        /// </summary>
+        private async Task ReloadTabsAsync()
+        {
+            try
+            {
+                IEnumerable<GnFeatureItemBase> list = await CyleraFeaturesConstant
+                    .GetActiveFeatures(CyleraFeaturesConstant.BottomNavigationFeatures);
+
+                RefreshTabs(list);
+                RefreshNotificationCountIfNeeded();
+            }
+            catch (Exception ex)
+            {
+                ExceptionService.LogException(ex, nameof(BottomNavigationViewModel), nameof(RefreshContentAsync));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the caller should run the reload, and false when a running reload
+        /// will make another pass on its behalf.
+        /// </summary>
+        private bool TryBeginRefresh()
+        {
+            lock (refreshLock)
+            {
+                if (isRefreshing)
+                {
+                    refreshRequested = true;
+                    return false;
+                }
+
+                isRefreshing = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when another pass is needed. Otherwise it releases what was held during
+        /// the reload and ends the refresh.
+        /// </summary>
+        private bool CompleteRefreshPass()
+        {
+            int? count;
+            while (true)
+            {
+                Action navigation;
+                lock (refreshLock)
+                {
+                    // Anything still held waits for the next pass, because its tabs will replace
+                    // the ones just shown.
+                    if (refreshRequested)
+                    {
+                        refreshRequested = false;
+                        return true;
+                    }
+
+                    // The refresh ends only when the queue is empty, so a new activation cannot
+                    // overtake an older one that is still held.
+                    if (heldNavigation.Count == 0)
+                    {
+                        isRefreshing = false;
+                        count = heldNotificationCount;
+                        heldNotificationCount = null;
+                        break;
+                    }
+
+                    navigation = heldNavigation.Dequeue();
+                }
+
+                try
+                {
+                    navigation();
+                }
+                catch (Exception ex)
+                {
+                    // One failed activation must not keep the later ones held.
+                    ExceptionService.LogException(ex, nameof(BottomNavigationViewModel), nameof(CompleteRefreshPass));
+                }
+            }
+
+            if (count.HasValue)
+            {
+                Task.Run(() => OnNotificationCountRefreshedAsync(count.Value));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the navigation at once, or after the reload when the tabs are being replaced.
+        /// </summary>
+        private void RunAfterRefresh(Action navigation)
+        {
+            lock (refreshLock)
+            {
+                if (isRefreshing)
+                {
+                    heldNavigation.Enqueue(navigation);
+                    return;
+                }
+            }
+
+            navigation();
+        }
+
+        /// <summary>
+        /// Forgets held events and any waiting pass. A load already under way still finishes.
+        /// </summary>
+        private void DiscardHeldEvents()
+        {
+            lock (refreshLock)
+            {
+                heldNavigation.Clear();
+                heldNotificationCount = null;
+                refreshRequested = false;
+            }
+        }
+
         protected virtual void OnFeatureBottomNavigationActivated(object sender, FeatureActivationEventArg e)
-            => RunActionOnUiThread(() => viewManager.ActivateTab(e));
+            => RunAfterRefresh(() => RunActionOnUiThread(() => viewManager.ActivateTab(e)));
 
         /// <summary>
         /// Tab activations are only recorded here; ActivatePendingTab later decides whether to run
-        /// them.
+        /// them. They are recorded at once even during a reload, so the item is already waiting
+        /// when a held bottom-navigation activation switches the tab.
         /// </summary>
         protected virtual void OnFeatureTabActivated(object sender, FeatureActivationEventArg e)
             => pendingFeatureActivation = e.FeatureItem;
 
         protected virtual void OnFeatureMenuActivated(object sender, FeatureActivationEventArg e)
-            => RunActionOnUiThread(() => viewManager.ShowFeature(e.FeatureItem));
+            => RunAfterRefresh(() => RunActionOnUiThread(() => viewManager.ShowFeature(e.FeatureItem)));
 
         protected virtual void OnLogOutSuccess(object sender, LogOutSuccessEventArgs e)
         {
@@ -181,10 +338,22 @@
 
         /// <summary>
         /// The event handler only queues the async check, so the code raising the notification
-        /// event is not held up by IsAuthenticated.
+        /// event is not held up by IsAuthenticated. During a reload only the latest count is kept,
+        /// and it is checked and shown once the new tabs are in place.
         /// </summary>
         protected virtual void OnNotificationCountRefreshed(object sender, int count)
-            => Task.Run(() => OnNotificationCountRefreshedAsync(count));
+        {
+            lock (refreshLock)
+            {
+                if (isRefreshing)
+                {
+                    heldNotificationCount = count;
+                    return;
+                }
+            }
+
+            Task.Run(() => OnNotificationCountRefreshedAsync(count));
+        }
 
         protected virtual async Task OnNotificationCountRefreshedAsync(int count)
         {
@@ -216,6 +385,7 @@
 
         protected virtual void SubscribeEvents()
         {
+            eventsSubscribed = true;
             AuthenticationService.AuthenticationSuccess += OnAuthenticationSuccess;
             AuthenticationService.LogOutSuccess += OnLogOutSuccess;
             AuthenticationService.NeedAuthentication += OnAuthNeeded;
@@ -254,6 +424,7 @@
 
         protected virtual void UnsubscribeEvents()
         {
+            eventsSubscribed = false;
             AuthenticationService.AuthenticationSuccess -= OnAuthenticationSuccess;
             AuthenticationService.LogOutSuccess -= OnLogOutSuccess;
             AuthenticationService.NeedAuthentication -= OnAuthNeeded;
@@ -278,6 +449,8 @@
             deepLinkViewModel.Dispose();
             AppEntryPresenterService.AppEntryPresentHandler = null;
             UnsubscribeEvents();
+            // Nothing held by a reload that is still running may reach the view after this.
+            DiscardHeldEvents();
         }
 
         public virtual void RefreshNotificationCountIfNeeded()
